When the copy-to-form menu is rebuilt, its current items are destroyed before their replacements exist. If building fails, the menu keeps offering destroyed items. A rebuild should swap in a complete new set or leave the present items working, and release anything left over.

RefreshChildren starts by calling Destroy on every item in Children, and only then creates the new list and asks the source and the menu item providers for content. Children is not assigned until the very end. Between those two points the property still holds the destroyed items. If a call in between throws, for example GetExistingItem, the assignment is never reached and the menu keeps the dead items until some later rebuild succeeds. The items already collected in the local list are dropped without being destroyed.

Take a menu holding items A and B, and a rebuild that collects C before GetExistingItem throws. Under the present lines A and B are destroyed, Children is still A and B, and C is abandoned. Under the new lines C is destroyed, Children is still A and B, neither has been touched, and the exception still reaches the caller. When the same rebuild succeeds with C and D, Children becomes C, a separator and D in both versions, but now A and B are destroyed only after the assignment.

Merely moving the destroy loop below the assignment would protect the old items, but it would still leak the partly built ones. I therefore let RefreshChildren own the list and have a separate method fill it. That way the catch block can reach whatever was added before the failure. I rethrow instead of swallowing, because hiding a provider failure would be a different decision. On the first build Children may be null, so the null-conditional call stays on the previous list.

One consequence is that old and new items now exist side by side for a moment. That is harmless if the providers create fresh items on each call, which they probably do, but it should be checked, since a reused instance would be destroyed right after being assigned. A test should make GetExistingItem throw on a second build and assert that the old items are still in Children and not destroyed, that the collected new ones are destroyed, and that the exception propagates. A second test should check that a successful rebuild destroys each old item once.

@@ -49,10 +49,26 @@
 
         private void RefreshChildren()
         {
-            // Old children are destroyed before the list is replaced, so items from a previous
-            // build are released.
-            Children?.ForEach(x => x.Destroy());
+            // Old children are destroyed only after the new list is in place, so the menu never
+            // holds destroyed items, even when building the new ones fails.
             var children = new List<MenuItemViewModel>();
+            try
+            {
+                AddItemsForSource(children);
+            }
+            catch
+            {
+                children.ForEach(x => x.Destroy());
+                throw;
+            }
+
+            var previousChildren = Children;
+            Children = children;
+            previousChildren?.ForEach(x => x.Destroy());
+        }
+
+        private void AddItemsForSource(List<MenuItemViewModel> children)
+        {
             var masterEntity = _entitySource?.GetMasterEntity();
             // With no source, or a source without a master entity, the menu ends up with no
             // children.
@@ -77,8 +93,6 @@
                 var existingItem = _recordsEntityFormCopyMenuItemProvider.GetExistingItem(masterEntity.Value, PopulateForm);
                 children.Add(existingItem);
             }
-
-            Children = children;
         }
 
         private void PermissionServiceOnPermissionsUpdated(object sender, System.EventArgs e)
